Lua scripts that drive a Timeline cannot wire it up by name. The track list they get stops at the top level, so anything inside a group is left out. No helper attaches an object to a track, and setting a control clip's source object requires the script to know the clip's internal reference name, even though it passes the clip in. Scripts should be able to list grouped tracks, find a track or clip by name, and bind objects to both, with a clear answer when nothing was bound. Existing helpers must keep behaving as they do.

The Timeline helpers get a script halfway to what it usually wants. A cutscene script normally spawns a character or an effect and has to place it in a Timeline authored in the editor, where things are known by track names and clip names. What the helpers offer is raw lists, plus SetClipValue, which writes into the director's table of exposed references. Everything between a readable name and an actual binding is left to Lua.

The first gap is in GetRootTracks. It walks timelineAsset.GetRootTracks(), which by design yields only the top level of the asset. Once someone tidies a Timeline into groups, the grouped tracks drop out of that list and only the group itself remains. A script that searches the result by name then finds nothing, although the track is plainly there in the editor.

The second gap is SetClipValue. It takes a ControlPlayableAsset called clip, yet the only statement in its body is main.SetReferenceValue(new PropertyName(name), obj). The clip argument is never read. The caller must supply the exact exposed name, which is an internal key and not the label an author sees on the clip. The object that knows the key is handed over and ignored.

A concrete case shows the first gap. Take a Timeline with a top-level track Camera and a group Actors that contains a track Hero. GetRootTracks returns two entries, Actors and Camera, and Hero is absent. With the new GetOutputTracks the same director yields Hero and Camera, without the group, and BindTrack(director, "Hero", hero) binds the object to the nested track and returns true. A misspelt "Heroo" binds nothing and returns false.

The second gap looks like this. Suppose a control clip displayed as Smoke has the exposed name smokeRef. Calling SetClipValue with "Smoke" stores the object under a key the clip never looks up, so the clip still has no source and nothing says so. Only a call with "smokeRef" works. BindControlClip(director, "Effects", "Smoke", obj) instead finds the clip, reads smokeRef from its sourceGameObject, and stores the object there.

I considered making GetRootTracks return nested tracks too, but that changes what existing scripts receive, and its name promises roots. The Lua binding layer already calls it with a director and hands back an ArrayList, so its contents are part of the contract. I leave it alone and give the wider view its own helper. The comment inside GetRootTracks will point to it, because the difference is easy to miss.

For the nested walk I could recurse through child tracks by hand. TimelineAsset already provides GetOutputTracks(), which flattens groups and leaves the group tracks themselves out, so it fits better. Leaving groups out matters for name lookup: authors often name a group after the character inside it, and a plain depth-first search for Hero would stop at a group Hero, which holds no clips and takes no binding. Override tracks nested under an animation track are probably left out as well, which is right, since they follow their parent's binding.

The result needs a list of its own. The existing convention is a shared static ArrayList cleared on each call, and clips already have list2 so that a track list survives while clips are read. I follow that with list3, so a script can hold the root tracks and the output tracks side by side. FindTrack and FindClip go through the asset directly and touch none of the shared lists, so a script may call BindTrack while it is looping over a list it was given.

SetClipValue also keeps its signature and its behaviour. Using the clip's own key whenever a clip is passed would be tempting, but a caller may deliberately pass another name, and silently overriding it would bind the wrong slot. The name argument stays authoritative there, and the comment will now say that clip is not read. BindControlClip is the route for scripts that know the label and not the key.

Duplicate names need a rule. FindTrack returns the first match in the order the Timeline gives its output tracks, and FindClip does the same within one track. Binding every match would be worse, because an animation track and an audio track can share a name while expecting different kinds of object. An author who needs certainty can give the tracks distinct names, or find the wanted one in the list and work with it directly.

A control clip can also have no exposed name at all, for instance when only a prefab is assigned to it. Writing a reference under an empty name would achieve nothing useful and could collide with another clip in the same state. BindControlClip therefore checks PropertyName.IsNullOrEmpty and returns false. It returns false in the same way when the track is missing, when the clip is missing, or when the clip's asset is not a ControlPlayableAsset. Inventing a key would mean changing the shared asset at run time, which I want to avoid.

Timing is the remaining trap. Track bindings and exposed references are read when the playable graph is built, so an object bound while the director is already playing will probably not show up until the graph is rebuilt. I state in the comments that binding belongs before playback. Rebuilding the graph inside the helpers would be a surprising side effect, and a costly one for a script that binds ten tracks in a row. The TimelineAsset requirement is the same one GetRootTracks already has.

Nothing that exists changes name, parameters or results, so present Lua scripts are unaffected. The new public methods do have to be registered with Lua before scripts can reach them, and that layer lives elsewhere, so it probably needs regenerating afterwards. I would also check that TrackAsset and TimelineClip are usable from Lua, since two of the helpers return them. The two binding helpers return only a bool and do not depend on that.

A test should build a TimelineAsset in code with a group Hero holding a track Hero and check that FindTrack returns the track and not the group. It should check that GetRootTracks still returns only the top level, and that a held root list is intact after GetOutputTracks runs. For the control clip, it should set an exposed name that differs from the display name, bind by display name, and read the object back from the director under the exposed name. Each false result deserves its own case, with a check that no reference was written.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua a set of helpers. They read clock values, list Timeline outputs, tracks and clips,
- * bind exposed references, call a method on a component by name and normalize a GameObject. They
- * also run Lua or Mono garbage collection, at most once per frame for each kind, and read and
- * write PlayerPrefs, with bools stored as 0 or 1. The Timeline helpers return shared static lists
+ * find tracks and clips by name, bind objects to tracks and exposed references, call a method on a
+ * component by name and normalize a GameObject. They also run Lua or Mono garbage collection, at
+ * most once per frame for each kind, and read and write PlayerPrefs, with bools stored as 0 or 1.
+ * The Timeline helpers that return an ArrayList share static lists
  * that are cleared on each call instead of allocated anew.
  */
 using System;
@@ -40,6 +41,11 @@
         /// clips.
         /// </summary>
         private static ArrayList list2 = new ArrayList();
+        /// <summary>
+        /// A separate list for GetOutputTracks, so Lua can hold it next to the root tracks.
+        /// </summary>
+        private static ArrayList list3 = new ArrayList();
+
         public static int GetTimeMillisecond()
         {
             DateTime dtNow = DateTime.Now;
@@ -70,6 +76,7 @@
         public static ArrayList GetRootTracks(PlayableDirector obj)
         {
             list.Clear();
+            // Only the top level is listed. GetOutputTracks also reaches the tracks inside groups.
             // The director's asset must be a TimelineAsset for GetRootTracks to be called.
             TimelineAsset timelineAsset = obj.playableAsset as TimelineAsset;
             foreach (var n in timelineAsset.GetRootTracks())
@@ -81,6 +88,38 @@
         }
 
 
+        /// <summary>
+        /// Lists the tracks that produce output, including those inside groups. The groups
+        /// themselves are left out.
+        /// </summary>
+        public static ArrayList GetOutputTracks(PlayableDirector obj)
+        {
+            list3.Clear();
+            TimelineAsset timelineAsset = obj.playableAsset as TimelineAsset;
+            foreach (var n in timelineAsset.GetOutputTracks())
+            {
+                list3.Add(n);
+            }
+            return list3;
+        }
+
+        /// <summary>
+        /// Returns the first output track called name, or null. It leaves the shared lists alone,
+        /// so Lua can call it while looping over one of them.
+        /// </summary>
+        public static TrackAsset FindTrack(PlayableDirector obj, string name)
+        {
+            TimelineAsset timelineAsset = obj.playableAsset as TimelineAsset;
+            foreach (var n in timelineAsset.GetOutputTracks())
+            {
+                if (n.name == name)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
         public static ArrayList timeLineClip(TrackAsset obj)
         {
             list2.Clear();
@@ -92,12 +131,67 @@
             return list2;
         }
 
+        /// <summary>
+        /// Returns the first clip on the track whose display name is name, or null.
+        /// </summary>
+        public static TimelineClip FindClip(TrackAsset obj, string name)
+        {
+            foreach (var n in obj.GetClips())
+            {
+                if (n.displayName == name)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
 
         public static void SetClipValue(string name,ControlPlayableAsset clip, PlayableDirector main, UnityEngine.Object obj)
         {
             // Binds obj as the exposed reference value stored under name on the main director.
+            // clip is not read. BindControlClip takes the name from the clip instead.
             main.SetReferenceValue(new PropertyName(name), obj);
 
+        }
+
+        /// <summary>
+        /// Binds value to the track called trackName and returns false if there is none. Call it
+        /// before the director plays, because bindings are read when the graph is built.
+        /// </summary>
+        public static bool BindTrack(PlayableDirector obj, string trackName, UnityEngine.Object value)
+        {
+            TrackAsset track = FindTrack(obj, trackName);
+            if (track == null)
+            {
+                return false;
+            }
+            obj.SetGenericBinding(track, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes value the source object of a control clip, found by track name and clip display
+        /// name. Returns false if nothing was bound. Like BindTrack, call it before playing.
+        /// </summary>
+        public static bool BindControlClip(PlayableDirector obj, string trackName, string clipName, GameObject value)
+        {
+            TrackAsset track = FindTrack(obj, trackName);
+            TimelineClip clip = track != null ? FindClip(track, clipName) : null;
+            ControlPlayableAsset asset = clip != null ? clip.asset as ControlPlayableAsset : null;
+            if (asset == null)
+            {
+                return false;
+            }
+
+            // A clip without an exposed name has no slot on the director to bind to.
+            PropertyName exposedName = asset.sourceGameObject.exposedName;
+            if (PropertyName.IsNullOrEmpty(exposedName))
+            {
+                return false;
+            }
+            obj.SetReferenceValue(exposedName, value);
+            return true;
         }
 
         public static void Invoke(GameObject obj, string compent, string methodName)
